When turn validation fails, the error text for a waypoint never says what is wrong with the turn. Two different rules can fail: the calculated turn point lies too far out, or the route ends too far out. Nothing in the message says which one failed, or whether both did.

Under each reported waypoint, please list every rule the turn breaks and roughly how far it is over the limit, in terms that don't depend on the distance unit. The user can then judge what to adjust. Which waypoints are reported, their order and the existing line for each should stay the same.

The validator knows more than it tells. `IsTurnValid` applies two separate rules to a leg and squeezes the outcome into a bool. `ValidateTurns` only learns that something failed, and `GetErrorsString` writes a single line per waypoint from its name and `ErrorText`. The measured distances exist for a moment inside the check and are then thrown away.

That loss matters because the two rules point at different trouble. The first fails when the calculated turn point is farther from the waypoint than the point the leg starts from. The second fails when the route's end is not nearer the waypoint than the next waypoint is. One concerns the room before the turn and the other the room after it, so a user looking at the chart has to work out which side is too tight.

The early `return false` hides something more. When the turn point is too far out, the second rule is never evaluated, so a turn that breaks both could not be described fully even if the reason were passed along. The check therefore has to collect problems and carry on. Doing so is harmless: the second rule only calculates two more distances from points the method already receives.

I turn the check into `FindTurnProblems`, which returns a list of descriptions, empty for a valid turn. `ValidateTurns` adds an error exactly when that list has entries, so the set of reported waypoints does not move. The turn-point comparison stays strictly greater-than. The route-end comparison becomes the plain negation of the present `routeEndDistance < nextWaypointDistance`, so equality still counts as a failure there and still passes in the first rule.

The obvious alternative is to put the reason on `TurnValidationError` itself. That type belongs to other code and is handed out through `LegsManager`, so I would rather not widen it for what is a matter of wording here. A field on the validator would also work, but it would have to be kept in step between runs. A local list filled alongside `TurnValidationErrors` and passed to `GetErrorsString` lives only for one validation. Both lists grow in the same branch, so sharing an index is safe.

For the size of the excess I use a percentage instead of the raw distances. The check compares distances without naming a unit, and I can't tell from it whether a figure like 7 would mean anything to the person reading it. A ratio is true in any unit. The existing example shows it well: a start 5 away with a turn 7 away fails today and yields only the waypoint line. With the new lines the same input also yields "Turn point too far out: 40% farther from the waypoint than the start of the leg." on a first leg. If that route also ends 6 away while the next waypoint is 4 away, a second line reads "Route end too far out: 50% farther from the waypoint than the next waypoint."

The percentage needs care at its edges. The route-end rule fails on equality, so an end 4 away with the next waypoint 4 away would come out as "0% farther", which reads like a mistake. Anything up to one percent over the limit is therefore worded as "about as far from the waypoint as". A limit of zero, which arises when two waypoints coincide, cannot be divided by. In that case the text just says "farther from the waypoint than" with no figure, and if both distances are zero the "about as far" wording already covers it.

The reference point in the first rule also needs naming honestly. After the first leg the distance is measured from where the previous leg's route ended, not from the leg's nominal start. A message that always said "the start of the leg" would send the user to the wrong spot, so the wording follows the same condition that picks `routeLegStartPoint`.

The string passed to `InvokeTurnValidationErrorsChanged` is where the difference shows. Each waypoint keeps its current line, followed by one or two indented lines. With no errors the string is still empty, since nothing is appended and `Trim` has nothing to do. Whatever displays the text gets a taller block than before; it already has to handle several lines when several waypoints fail, so that is probably fine, but the layout is worth a look. Callers that read only the error list get the same entries as before.

Tests should pin the text as well as the verdict. I would cover a leg breaking only the first rule, one breaking only the second, and one breaking both, checking that the lines sit under the right waypoint when two waypoints fail for different reasons. Beyond those, I want a route end exactly as far out as the next waypoint, a zero limit, and a second leg whose message refers to the end of the previous leg.

@@ -14,6 +14,9 @@
         public void ValidateTurns(List<CalculatedLeg> calculatedLegs, MappingEventManager mappingEventManager)
         {
             TurnValidationErrors.Clear();
+            // Holds the broken rules of each error, in the same order as TurnValidationErrors.
+            var turnProblems = new List<List<string>>();
+
             // The last leg is never validated because it has no following leg. Lists with fewer
             // than two legs yield no errors.
             for (int i = 0; i < calculatedLegs.Count - 1; i++)
@@ -24,8 +27,11 @@
 
                 var previousLegPoints = previousCalculatedLeg?.Route;
 
-                if (!IsTurnValid(previousLegPoints, calculatedLeg.Route, nextCalculatedLeg.Route))
+                var problems = FindTurnProblems(previousLegPoints, calculatedLeg.Route, nextCalculatedLeg.Route);
+
+                if (problems.Count > 0)
                 {
+                    turnProblems.Add(problems);
                     TurnValidationErrors.Add(new TurnValidationError
                     {
                         Waypoint = calculatedLeg.TurnWaypoint,
@@ -36,7 +42,7 @@
 
             // Raised on every validation, even when the errors are unchanged. An empty list yields
             // an empty string.
-            mappingEventManager.InvokeTurnValidationErrorsChanged(GetErrorsString());
+            mappingEventManager.InvokeTurnValidationErrorsChanged(GetErrorsString(turnProblems));
         }
 
         /// <summary>
@@ -49,11 +55,15 @@
         /// Scenario 2) Check if the distance from the usual route end point is shorter than from the next 
         /// leg waypoint.
         /// </summary>
-        private bool IsTurnValid(LegPoints previousLegPoints, LegPoints legPoints, LegPoints nextLegPoints)
+        /// <returns>One description per failed scenario. The list is empty if the turn is valid.</returns>
+        private List<string> FindTurnProblems(LegPoints previousLegPoints, LegPoints legPoints, LegPoints nextLegPoints)
         {
+            var problems = new List<string>();
+
             // After the first leg, distances are measured from where the previous leg actually
             // ended, not from its nominal start.
             var routeLegStartPoint = previousLegPoints != null ? previousLegPoints.EndPoint : legPoints.StartPoint;
+            var routeLegStartName = previousLegPoints != null ? "the end of the previous leg" : "the start of the leg";
 
             if (legPoints.CalculatedTurnPoint != null)
             {
@@ -63,7 +73,8 @@
                 // start 5 away with a turn 7 away fails.
                 if (distanceToTurn > baseDistance)
                 {
-                    return false;
+                    var excess = DescribeExcess(distanceToTurn, baseDistance);
+                    problems.Add($"Turn point too far out: {excess} {routeLegStartName}.");
                 }
             }
 
@@ -71,16 +82,49 @@
             var routeEndDistance = PointCalculator.CalculateDistance(legPoints.EndPoint, legPoints.Waypoint);
             // The route must end nearer the waypoint than the next waypoint is, or the turn is
             // invalid.
-            return routeEndDistance < nextWaypointDistance;
+            if (!(routeEndDistance < nextWaypointDistance))
+            {
+                var excess = DescribeExcess(routeEndDistance, nextWaypointDistance);
+                problems.Add($"Route end too far out: {excess} the next waypoint.");
+            }
+
+            return problems;
         }
 
-        private string GetErrorsString()
+        /// <summary>
+        /// Describes how far a distance is over the limit it breaks. The excess is given as a
+        /// percentage, so the text does not depend on the unit of the distances.
+        /// </summary>
+        private string DescribeExcess(double distance, double limit)
+        {
+            // Covers equal distances too, where "0% farther" would be misleading.
+            if (distance <= limit * 1.01)
+            {
+                return "about as far from the waypoint as";
+            }
+
+            // No percentage can be given when the limit point lies on the waypoint itself.
+            if (limit == 0)
+            {
+                return "farther from the waypoint than";
+            }
+
+            return $"{(distance - limit) / limit:0%} farther from the waypoint than";
+        }
+
+        private string GetErrorsString(List<List<string>> turnProblems)
         {
             var sb = new StringBuilder();
 
-            foreach (var turnValidationError in TurnValidationErrors)
+            for (int i = 0; i < TurnValidationErrors.Count; i++)
             {
+                var turnValidationError = TurnValidationErrors[i];
                 sb.AppendLine($"Waypoint '{turnValidationError.Waypoint.Name}': {turnValidationError.ErrorText}");
+
+                foreach (var problem in turnProblems[i])
+                {
+                    sb.AppendLine($"  {problem}");
+                }
             }
 
             // Trim drops the newline after the last line.
